Move to Folder fills the entry's tags into the pattern or text and uses the result as folder names exactly as it comes out. Tags often carry leading or trailing spaces, or end in a dot (for example an abbreviation at the end of an album title). Windows does not accept folder names that end in a space or a dot, so these entries land in oddly named folders or fail to move. There should be an option, off by default, to tidy each filled-in folder name. It should be kept with the other settings and carried along when the action is serialized.

Today Apply expands either the pattern (Pattern mode) or the text (Text mode) with CommonTypes.ExpandSliceTokens. It hands the result straight to SongData.Directory. In Text mode the expansion is appended to the entry's current folder. Nothing between the expansion and the setter looks at the individual folder names. So whatever the tags contain ends up verbatim in the path. The only normalisation that probably happens is the trailing backslash the setter adds, which the comment above the comparison mentions.

The trouble is that tag values are not clean folder names. An album field that ends in "Vol." or a performer field padded with a space produces a path part like "Live. " or " Band". On Windows a folder name ending in a dot or space is not allowed, and leading spaces are at least unwanted. The action has no way to deal with this, short of the user rewriting every tag.

I want an opt-in flag, p_TrimNames, with GetTrimNames and SetTrimNames accessors. The short-named members that the panel already uses stay untouched. When the flag is on, the expanded string goes through a private helper, TrimFolderNames, before it reaches the setter. The helper splits on backslash and strips spaces from both ends of each part and dots and spaces from the end. It leaves "." and ".." alone, because trimming their dots would turn them into nothing. A part that was non-empty but trims down to nothing, such as " . ", is dropped instead of leaving a doubled backslash. A part that was already empty is kept, so a UNC prefix or a trailing backslash comes through as before. A drive like "C:" has nothing to trim.

In Text mode only the expanded text is trimmed, not sOldFolder. The entry's existing folder is not the action's business, and trimming it could silently move files the user never asked to touch. I restructure Apply so both modes first compute sNew, optionally trim it, and then make one call to the setter. That way the try/catch still covers the expansion, the trim and the setter. The Unchanged/Changed comparison afterwards stays as it is, and it now correctly reports Unchanged when trimming brings the result back to the old folder.

As an example, take an entry in "C:\Music\" in Text mode whose text expands to "Live. ". Today the setter receives "C:\Music\Live. ". With the flag on it receives "C:\Music\Live". In Pattern mode, an expansion of "C:\Music\ Band \Best Of..." becomes "C:\Music\Band\Best Of". With the flag off both inputs give exactly what they give today.

The flag defaults to off everywhere, so existing setups behave the same. ResetDefaults sets it to false. LoadSettings reads a new "_TrimNames" key and treats anything but "1" as off, which covers INI files written before the key existed. SaveSettings writes "1" or "0". For the serialized line I append the flag as a new last field and keep the mode, pattern and text at their current positions. Deserialize reads sArr1[5] inside its own try, the same way the other fields are read. A line written before the flag existed has no sixth field, so the index fails, the catch turns trimming off, and such lines read back unchanged. The doc comment on Serialize says the text comes last, so I update it to describe the new order and the fallback.

The editor panel probably still needs a checkbox bound to the new accessors before users can switch this on. That is separate from this class, and the accessors are named so the panel can call them plainly. Tests should pin several things. A Serialize/Deserialize round trip keeps the flag. A line with only five fields reads back with trimming off and the pattern and text intact. Text mode with the flag on trims only the expanded part. Pattern mode keeps "C:" and ".." parts. An expansion whose name trims to nothing does not produce a doubled backslash. With the flag off, "Live. " still passes through untouched.

@@ -13,6 +13,7 @@
 	private string p_Pattern;
 	private string p_Text;
 	private CommonTypes.GroupMode p_Mode;
+	private bool p_TrimNames;
 
 	public FolderSettings(string objConfigFile)
 	{
@@ -30,8 +31,12 @@
 
 		try
 		{
-			if (ew() == CommonTypes.GroupMode.Pattern) { SongData.Directory(CommonTypes.ExpandSliceTokens(bpr(), SongData, null, intCount, objMain)); }
-			else { SongData.Directory(sOldFolder + CommonTypes.ExpandSliceTokens(ex(), SongData, null, intCount, objMain)); }
+			string sNew;
+			if (ew() == CommonTypes.GroupMode.Pattern) { sNew = CommonTypes.ExpandSliceTokens(bpr(), SongData, null, intCount, objMain); }
+			else { sNew = CommonTypes.ExpandSliceTokens(ex(), SongData, null, intCount, objMain); }
+			// Only the filled-in part is trimmed; the entry's own folder is kept as it is.
+			if (GetTrimNames()) { sNew = TrimFolderNames(sNew); }
+			SongData.Directory(ew() == CommonTypes.GroupMode.Pattern ? sNew : sOldFolder + sNew);
 		}
 		catch (Exception Exp)
 		{ strMod = Exp.Message; return CommonTypes.ApplyResult.Unchanged; }
@@ -49,6 +54,7 @@
 		ew(ResourceStrings.Get(-959910334));
 		ex(string.Empty);
 		ew(CommonTypes.GroupMode.Text);
+		SetTrimNames(false);
 		SaveSettings();
 		return true;
 	}//end-sub
@@ -60,6 +66,7 @@
 		ew(sTmp.Length != 0 ? Unescape(sTmp) : ResourceStrings.Get(-959910334));
 		ex(Unescape(objDB.ReadValue(GetSection(), "_Text")));
 		try { ew((CommonTypes.GroupMode)int.Parse(objDB.ReadValue(GetSection(), "_Mode"))); } catch (Exception) { ew(CommonTypes.GroupMode.Text); }
+		SetTrimNames(objDB.ReadValue(GetSection(), "_TrimNames") == "1");
 		return true;
 	}//end-sub
 
@@ -69,16 +76,18 @@
 		objDB.WriteValue(GetSection(), "_Pattern", Escape(bpr()));
 		objDB.WriteValue(GetSection(), "_Text", Escape(ex()));
 		objDB.WriteValue(GetSection(), "_Mode", string.Format("{0}", (int)ew()));
+		objDB.WriteValue(GetSection(), "_TrimNames", GetTrimNames() ? "1" : "0");
 		return true;
 	}//end-sub
 
 	/// <summary>
-	/// The mode comes first and the text last; the split keeps empty fields, so an empty pattern or
-	/// text reads back as empty.
+	/// The mode comes first, then the pattern and the text, and the trim flag last; the split keeps
+	/// empty fields, so an empty pattern or text reads back as empty. A line without the trim flag
+	/// reads back with trimming off.
 	/// </summary>
 	public override string Serialize()
 	{
-		return string.Format("{0}§{1}§{2}§{3}", base.Serialize(), (int)ew(), Escape(bpr()), Escape(ex()));
+		return string.Format("{0}§{1}§{2}§{3}§{4}", base.Serialize(), (int)ew(), Escape(bpr()), Escape(ex()), GetTrimNames() ? "1" : "0");
 	}//end-sub
 
 	public override void Deserialize(string strUpdate)
@@ -88,6 +97,7 @@
 		try { ew((CommonTypes.GroupMode)int.Parse(sArr1[2].Trim())); } catch (Exception) { ew(CommonTypes.GroupMode.Text); }
 		try { ew(Unescape(sArr1[3])); } catch (Exception) { ew(ResourceStrings.Get(-959910334)); }
 		try { ex(Unescape(sArr1[4])); } catch (Exception) { ex(string.Empty); }
+		try { SetTrimNames(sArr1[5].Trim() == "1"); } catch (Exception) { SetTrimNames(false); }
 	}//end-sub
 
 	//  Get Pattern
@@ -102,5 +112,26 @@
 	public CommonTypes.GroupMode ew() { return p_Mode; }
 	//  Set Mode
 	public void ew(CommonTypes.GroupMode p_Mode) { this.p_Mode = p_Mode; }
+	//  Get Trim Names
+	public bool GetTrimNames() { return p_TrimNames; }
+	//  Set Trim Names
+	public void SetTrimNames(bool p_TrimNames) { this.p_TrimNames = p_TrimNames; }
+
+	/// <summary>
+	/// Trims spaces from both ends and dots from the end of every folder name in the path. The
+	/// "." and ".." names and parts that are already empty stay; a name that trims to nothing is
+	/// dropped so no double backslash is left behind.
+	/// </summary>
+	private static string TrimFolderNames(string strPath)
+	{
+		string sResult = null;
+		foreach (string sPart in strPath.Split('\\'))
+		{
+			string sName = (sPart == "." || sPart == "..") ? sPart : sPart.Trim(' ').TrimEnd('.', ' ');
+			if (sName.Length == 0 && sPart.Length != 0) { continue; }
+			sResult = sResult == null ? sName : sResult + "\\" + sName;
+		}
+		return sResult ?? string.Empty;
+	}//end-sub
 
 }//end-class
